On the Service contract, four yes/no values (prior approval by consent, consent, the emergency care flag and the delegate decision flag) read as false both when the answer is no and when the payload never carried the member. Code that consumes a service cannot tell a refusal from a missing answer, which matters for consent and approval decisions. Make it possible to ask, for each of these four, whether a value was actually supplied. The existing values must keep reading as they do today, including false when absent, and the serialized contract must not gain members.

The four members I care about, IsPriorApproved, Consent, EmergencyCareFlag and DelegateDecisionFlag, are plain bool auto-properties with a StringToBoolConverter on them. When the JSON has no such member, the setter never runs and the property holds the default, false. When the JSON carries a no, the setter runs and stores the same false. The comment inside IsPriorApproved says this outright: false cannot be told apart from missing. The other three have the same shape, so they lose the same information.

That loss matters because these are decisions about a person's care. "The delegate has decided no" and "nobody sent a delegate decision" call for different handling, and today both arrive as DelegateDecisionFlag equal to false. Nothing on these properties records whether the value was ever assigned, so a consumer can only guess, perhaps from a neighbouring date.

The obvious fix is to turn the four properties into bool?. I decide against it. Any caller that writes if (service.Consent) or assigns the value to a bool would stop compiling, and the converter attached to each property is probably written for bool, so it would need looking at as well. A nullable property would also be able to write null where false goes out today, and a server may not accept that. So the public properties stay bool, with their names, DataMember attributes and converters untouched.

Instead I keep the third state behind the property. Each flag gets a private bool? field; the setter stores into it and the getter returns the field or false. Beside it sits a read-only companion, named after the member with Supplied at the end, which returns HasValue. I prefer one nullable field to a bool plus a separate "was set" bool, because a single field cannot drift out of step with itself. Doing the same thing in all four places also means a reader learns the pattern once.

The companions must not reach the wire. System.Text.Json writes public readable properties by default, even those without a setter, so each companion carries JsonIgnore, which comes from the same namespace as the JsonConverter attribute already in use here. They have no DataMember attribute, and members of a data contract are opt-in, so a data contract serializer leaves them out too. The program also has a serializer context holding metadata for types in this namespace; as long as its entries for these flags assign through the property setters, which they probably do, the presence information is recorded there without further work.

Take a payload with no Consent member. Under the present lines Consent is false; under the new ones Consent is still false and ConsentSupplied is false. Now take a payload where Consent is the string "false", which the converter presumably turns into false. Today Consent is false, indistinguishable from the first case. With the field in place Consent is false and ConsentSupplied is true. A "true" value gives true for both.

There are limits worth knowing. Supplied means the setter ran, so code that assigns EmergencyCareFlag = false by hand counts as supplying it, which I think is right. An explicit JSON null depends on what the converter does with it: if it returns false instead of throwing, the flag counts as supplied. Writing a service out still emits false for an absent flag under default options, so reading that output back reports it as supplied; the distinction belongs to the payload as received. Two things remain to be checked: whether any mapper warns about the extra source members, and whether anything serializes private fields directly, since the storage behind these properties gets new names.

A test should pin down, for each of the four, the three cases of absent, no and yes, checking the flag and its companion together. It should also serialize a Service and assert that no member ending in Supplied appears and that an unset flag is still written as it is now. The comment in IsPriorApproved has to change too, because its claim that the two cases cannot be told apart stops being true.

@@ -249,9 +249,18 @@
         public bool IsPriorApproved
         {
             // The JSON may carry this as a string, which StringToBoolConverter converts. When the
-            // member is absent the value stays false, so false cannot be told apart from missing.
-            get; set;
+            // member is absent the value stays false; IsPriorApprovedSupplied tells that case apart.
+            get => isPriorApproved ?? false;
+            set => isPriorApproved = value;
         }
+
+        /// <summary>
+        /// Gets whether a value was supplied for IsPriorApproved. Not part of the serialized contract.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPriorApprovedSupplied => isPriorApproved.HasValue;
+
+        private bool? isPriorApproved;
 
         /// <summary>
         /// Gets or sets an Acceptance Date
@@ -288,7 +297,15 @@
         /// </summary>
         [DataMember(Name = nameof(Consent))]
         [JsonConverter(typeof(StringToBoolConverter))]
-        public bool Consent { set; get; }
+        public bool Consent { set => consent = value; get => consent ?? false; }
+
+        /// <summary>
+        /// Gets whether a value was supplied for Consent. Not part of the serialized contract.
+        /// </summary>
+        [JsonIgnore]
+        public bool ConsentSupplied => consent.HasValue;
+
+        private bool? consent;
 
         /// <summary>
         /// Gets or sets the Next Review Date
@@ -355,7 +372,15 @@
         /// </summary>
         [DataMember(Name = nameof(EmergencyCareFlag))]
         [JsonConverter(typeof(StringToBoolConverter))]
-        public bool EmergencyCareFlag { set; get; }
+        public bool EmergencyCareFlag { set => emergencyCareFlag = value; get => emergencyCareFlag ?? false; }
+
+        /// <summary>
+        /// Gets whether a value was supplied for EmergencyCareFlag. Not part of the serialized contract.
+        /// </summary>
+        [JsonIgnore]
+        public bool EmergencyCareFlagSupplied => emergencyCareFlag.HasValue;
+
+        private bool? emergencyCareFlag;
 
         /// <summary>
         /// Gets or sets the Emergency Care Start Date
@@ -368,7 +393,15 @@
         /// </summary>
         [DataMember(Name = nameof(DelegateDecisionFlag))]
         [JsonConverter(typeof(StringToBoolConverter))]
-        public bool DelegateDecisionFlag { set; get; }
+        public bool DelegateDecisionFlag { set => delegateDecisionFlag = value; get => delegateDecisionFlag ?? false; }
+
+        /// <summary>
+        /// Gets whether a value was supplied for DelegateDecisionFlag. Not part of the serialized contract.
+        /// </summary>
+        [JsonIgnore]
+        public bool DelegateDecisionFlagSupplied => delegateDecisionFlag.HasValue;
+
+        private bool? delegateDecisionFlag;
 
         /// <summary>
         /// Gets or sets the approval start date
